The moment unity check table gives the moment demand as one resultant, but the capacity only as separate X and Y components. A reader has to combine the two by hand before comparing them. Nothing in a row says whether the check passes, and a check without a nearest interaction point shows zero capacity, as if the section had none.

Each row should also give the resultant capacity and a plain verdict: passing up to and including a unity of 1, failing above it, and a distinct wording when there is no interaction point. Existing columns keep their place and values, and the table's description should cover the additions.

Each row today carries five cells: the case name, the moment unity, the resultant moment demand, and the X and Y of the nearest interaction point under the headings "Interaction ϕMnx" and "Interaction ϕMny". The demand is a single magnitude while the capacity is a pair of components, so the two sides of the check are not in the same form. The unity is there as a number, but the row never says what that number means for the design.

The second weakness is the fallback for a missing point. Both capacity cells use `?? 0`, so a check with no `NearestInteractionPoint` prints 0 and 0. That is indistinguishable from a point that really sits at the origin, and it reads as a section with no moment capacity. The zeros themselves are deliberate, as the comment above them says, so I want to keep them and add something beside them that tells the two situations apart.

Take a check with a demand of 450, a unity of 0.9 and a nearest point at X = 300, Y = 400. The present row ends with 300 and 400, and the reader has to work out that the resultant is 500. With the new cells the row goes on with 500 and "OK". Take another check with a unity of 1.2 and no point at all. The present row ends with 0 and 0. The new one ends with 0, 0, 0 and "No Interaction Point", so the zeros can no longer be mistaken for a computed capacity.

I put the new columns after "Interaction ϕMny" instead of slotting the resultant in next to the demand. Cells are written by a running index, and anything that remembers columns by position, such as saved report settings, probably relies on the present order. Appending leaves the first five where they are. The resultant capacity gets the same unit and the same two flags as its components, so it should be treated the way they are. The verdict is plain text and is declared like "Factored Combination", with a heading only. Both declarations come before `ResetTableDefaults()`, so they are in place when the defaults are set.

The verdict has to come from `MomentUnity`, not from dividing the demand by the new resultant. The point is described as the nearest one on the interaction diagram, and that need not lie exactly in the direction of the demand, so a ratio computed here could disagree with the unity printed in the same row. A table that shows 0.99 next to a failing verdict would be worse than no verdict. Using the stored unity keeps the row consistent with itself, and the resultant stays purely a reading aid.

The boundary matters. A unity of exactly 1 means the demand equals the capacity, which normally counts as acceptable, so the limit is inclusive. I write the test as `momentUnity <= UnityLimit` and let everything else fall through to "Exceeded". That way a unity that is not a number fails instead of passing, which is the safe direction for a capacity check. One consequence is that a unity just above 1 may be displayed as 1.00 after rounding and still read "Exceeded". I accept that, because the comparison should use the real value.

A missing point takes precedence over the unity value. Without a point there is no capacity to back the number, so calling the row "OK" because the unity happens to be 0 would claim more than the data supports. Calling it "Exceeded" would be just as unfounded. A third wording is honest, and it prompts the engineer to look at that case. I don't know from here when the point ends up missing; an axial load outside the range of the diagram is probably one such case.

I considered leaving the capacity cells empty when the point is missing, which would also remove the ambiguity. That would alter what the existing columns print, and whether the table copes with a skipped cell in a numeric column would still have to be checked. Keeping the zeros and explaining them in the last column gives the reader the same information with less risk.

The arithmetic and the verdict go into two small private static methods that take plain values, so the loop stays a simple list of cells. The limit and the three texts become private constants. The class keeps its title and its parameterless constructor, which matters because the program looks the table up by `TitleString` and registers it by type. The description shown to users and the comment at the top both list what a row contains, so both need to mention the additions.

A test should pin the five original cells in their order, then the two new ones. The useful cases are a point at 300 and 400 giving 500, a unity of 1 giving "OK", a unity slightly above 1 giving "Exceeded", and a unity that is not a number also giving "Exceeded". A check without a point should give three zeros and "No Interaction Point" whatever its unity is. It is also worth checking by eye that the extra text column sits well in a printed report, since the table becomes two columns wider.

@@ -1,8 +1,9 @@
 /*
  * Lists the project's moment unity checks whose demand case is one of the report's factored
  * combinations. Each matching check gives a row with the case name, moment unity, resultant moment
- * demand, and the X and Y of the nearest interaction point. Rows are tied to the matching
- * combination object.
+ * demand, the X and Y of the nearest interaction point, the resultant of those two, and a status
+ * that says whether the unity is within its limit. Rows are tied to the matching combination
+ * object.
  */
 using System.Linq;
 using IXRARIX.ConcreteSection.Data;
@@ -21,6 +22,15 @@
     {
         public const string TitleString = "Moment Unity Checks";
 
+        /// <summary>
+        /// Largest moment unity that still passes; at this value demand equals capacity.
+        /// </summary>
+        private const double UnityLimit = 1.0;
+
+        private const string StatusOk = "OK";
+        private const string StatusExceeded = "Exceeded";
+        private const string StatusNoPoint = "No Interaction Point";
+
         public UnityCheckTable() : base(TitleString, TableGroup.Results)
         {
             AddTableColumn("Factored Combination");
@@ -28,6 +38,8 @@
             AddTableColumn("Moment Demand", ETUnit.MOMENT_UNIT, true, false);
             AddTableColumn("Interaction ϕMnx", ETUnit.MOMENT_UNIT, true, false);
             AddTableColumn("Interaction ϕMny", ETUnit.MOMENT_UNIT, true, false);
+            AddTableColumn("Interaction ϕMn", ETUnit.MOMENT_UNIT, true, false);
+            AddTableColumn("Status");
             ResetTableDefaults();
             ExtremeFilter = ExtremeFilter.ShowAllDefault;
         }
@@ -36,7 +48,9 @@
         {
             get
             {
-                return "Displays one row per factored combination case showing the unity information based on the moment interaction diagram drawn at the axial load demand.";
+                return "Displays one row per factored combination case showing the unity information based on the moment interaction diagram drawn at the axial load demand. " +
+                    "The resultant capacity can be compared directly with the moment demand, and the status shows whether the moment unity is within its limit of 1. " +
+                    "Cases without a nearest interaction point show zero capacity and are marked in the status.";
             }
         }
 
@@ -76,15 +90,41 @@
                 row.AddCell(i++, check.Demand.CaseName);
                 row.AddCell(i++, check.MomentUnity);
                 row.AddCell(i++, check.Demand.ResultantMoment);
-                // A missing nearest interaction point writes 0 into both capacity columns rather
-                // than leaving them empty.
-                row.AddCell(i++, check.NearestInteractionPoint?.X ?? 0);
-                row.AddCell(i++, check.NearestInteractionPoint?.Y ?? 0);
+                // A missing nearest interaction point writes 0 into all three capacity columns
+                // rather than leaving them empty. The status tells it apart from a real zero.
+                var point = check.NearestInteractionPoint;
+                double phiMnx = point?.X ?? 0;
+                double phiMny = point?.Y ?? 0;
+                row.AddCell(i++, phiMnx);
+                row.AddCell(i++, phiMny);
+                row.AddCell(i++, GetResultant(phiMnx, phiMny));
+                row.AddCell(i++, GetUnityStatus(check.MomentUnity, point != null));
             }
 
 
             // Returns true only when at least one check matched a combination in the report.
             return checks.Any();
         }
+
+        /// <summary>
+        /// Combines the two moment components of an interaction point into one magnitude, in the
+        /// same form as the resultant moment demand.
+        /// </summary>
+        private static double GetResultant(double momentX, double momentY)
+        {
+            return System.Math.Sqrt(momentX * momentX + momentY * momentY);
+        }
+
+        /// <summary>
+        /// Returns the status text of a check. Without an interaction point there is no capacity
+        /// behind the unity, so the check is reported as neither passing nor failing.
+        /// </summary>
+        private static string GetUnityStatus(double momentUnity, bool hasInteractionPoint)
+        {
+            if (!hasInteractionPoint) return StatusNoPoint;
+
+            // Tests for passing, so that a unity that is not a number is reported as exceeded.
+            return momentUnity <= UnityLimit ? StatusOk : StatusExceeded;
+        }
     }
 }
